When one of the job-database start-up tests fails, the result hardly says why. On the empty configuration, every dialog other than the settings dialog is closed unread and the failure is a bare true/false mismatch. On the older database, the only text reported is the check result of the first settings dialog, even when a later one explains the problem. A failed start-up step in these two tests should report which dialogs appeared, in order, with their captions and check result. Text typed into input fields, such as the database password, must not appear there.

The start-up tests drive a step through RunProgramStep, where a timer picks the last visible form and hands it to the answer callback. Apart from the timer's handler, that callback is the only place that ever sees the dialog. Once it has closed or answered the form, whatever the form said that the callback did not keep is gone, and all that RunProgramStep returns to the test is one bool.

For the empty configuration this is at its worst. Any form that is not a UI.FormDbInfo goes straight to form.Close(), and the check afterwards is a plain Assert.True(started). If saving the settings brings up an error dialog, the timer dismisses it and the test reports only that it expected true and got false. Whoever reads that has to rerun the step by hand to learn what was on screen.

The older-database test does a little better, because it passes checkResult as the assertion message. But checkResult is read before buttonSave is clicked, and only from the first dialog: when dialogs goes past 1, the callback sets DialogResult.Abort and returns before that assignment. Suppose the first dialog says Ok, the save goes wrong and a second dialog opens with an explanation. The step is aborted, started is presumably false, and the failure message is the single word "Ok", which is worse than no message.

The common cause is that nobody records dialogs at the point where they all pass by. That point is the Tick handler, so I want the recording there and not in each callback. Writing it into the callbacks would mean repeating it ahead of every early return, and the abort branches are exactly where it would be forgotten. I make it an optional last parameter of RunProgramStep, so a call that passes no log behaves as it does today, and only the two database tests ask for one.

The log itself is a small private class, DialogLog, with Add for a form and ToString for the assertion message. Each entry holds the form's type name, its title and the texts found on it, joined by a bar. The type name matters because it separates a FormDbInfo from a message dialog even if both have empty titles. I record before calling the answer, since the answer may close the form, and since a click inside it may open another dialog, whose entry should come after its parent's.

What to read from a form needs some care. The obvious approach is to take the Text of every control, but the empty-configuration test types connection.Password into textEditPassword, and a dialog still open at the next tick would put that into the test output. So I read only visible labels and buttons, plus memoEditCheckResult by name. The check result is taken whether or not the control is visible, because the older-database test already reads it without asking, and the new message should carry everything the old one did. The controls are searched at every depth, as that test does with Controls.Find.

There is a limit I accept. A message box that paints its text directly, with no label, probably contributes only its title and buttons. That is still more than the nothing reported now, and digging in private fields of the forms library would tie the tests to one implementation of it.

The timer ticks every 300 ms, so a dialog that stays open is met again and again. Without a guard, a form that refuses to close would fill the message with copies of itself. Add therefore skips a form when it is the same instance as last time and its description equals the last entry. If the same form changes its text, say because the check result is refreshed after a failed save, it gets a new entry. Two different dialogs with identical wording are both kept, because seeing the same error twice is informative.

Taking the older-database case again, with a first dialog whose check result is Ok and a second one reporting a missing table: today the message is "Ok". With the log it starts with "Dialogs shown:", followed by a FormDbInfo entry containing Ok and another FormDbInfo entry containing the missing-table text. For the empty configuration the same sequence yields both entries where today there is no text at all. If the step returns false without opening anything, the message is "No dialog was shown.", which points at the step itself and not at the answers.

The assertions keep their strength. started must still be true in both tests, dialogs must still be 1 on the empty configuration, and checkResult is still compared with "Ok" on the older database, so that variable stays. Only the message given to Assert.True differs, and the two-argument form is already in use here.

Since the log only matters when something else breaks, a mistake in it would stay unnoticed until the day it is needed. I therefore want one test for it that needs no database. It shows a plain form titled Settings with a label and a text box inside a panel, a box named memoEditCheckResult and a button. Adding that form twice must give one entry, Form "Settings": Server not found | Ok | Retry, and changing the label to Server found and adding it again must give a second.

Comparing the whole string in that test pins several things at once: the order of entries, the search into the panel, the suppressed repeat, and above all that the text typed into the ordinary box is absent. The empty log is checked first, against its own sentence. The form has to be shown before it is added, because labels and buttons count only when visible, which matches what the timer hands over in a real step.

@@ -25,7 +25,47 @@
     {
         private static readonly Type Program = typeof(UI.FormMain).Assembly.GetType("UI.Program");
 
-        private static bool RunProgramStep(string step, Action<Form> answer)
+        /// <summary>
+        /// What the dialogs of one start-up step said, in the order they appeared, for the message
+        /// of a failed assertion.
+        /// </summary>
+        private sealed class DialogLog
+        {
+            private readonly System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            private Form lastForm;
+
+            public void Add(Form form)
+            {
+                string entry = Describe(form);
+                // A dialog that stays open is seen again on every tick; it gets another entry only
+                // when what it says has changed.
+                if (form == lastForm && entry == entries.Last()) return;
+                lastForm = form;
+                entries.Add(entry);
+            }
+
+            public override string ToString()
+            {
+                if (entries.Count == 0) return "No dialog was shown.";
+                return "Dialogs shown:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+            }
+
+            private static string Describe(Form form)
+            {
+                // Only captions and the check result are read. Other input fields are left out,
+                // because one of them holds the database password.
+                var texts = Descendants(form)
+                    .Where(c => c.Name == "memoEditCheckResult" || (c.Visible && (c is Label || c is Button)))
+                    .Select(c => c.Text.Trim())
+                    .Where(t => t.Length > 0);
+                return form.GetType().Name + " \"" + form.Text + "\": " + string.Join(" | ", texts);
+            }
+
+            private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent) =>
+                parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        private static bool RunProgramStep(string step, Action<Form> answer, DialogLog log = null)
         {
             // The timer ticks every 300 ms on this thread's message loop, which the modal dialogs
             // opened by the step keep running; using disposes it when the step returns.
@@ -36,7 +76,10 @@
                     // The last visible open form is taken as the dialog currently waiting for an
                     // answer; when none is visible, the tick does nothing.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (form != null) answer(form);
+                    if (form == null) return;
+                    // Logged before the answer, which may close the form or open another one.
+                    log?.Add(form);
+                    answer(form);
                 };
                 timer.Start();
                 return (bool)Program.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
@@ -107,6 +150,7 @@
             ConfigurationManager.RefreshSection("connectionStrings");
             try
             {
+                var log = new DialogLog();
                 int dialogs = 0;
                 bool started = RunProgramStep("DbConnectionSettingsAreCorrect", form =>
                 {
@@ -124,8 +168,8 @@
                     Find("textEditPassword").Text = connection.Password;
                     ((Button)Find("buttonCreateTables")).PerformClick();
                     ((Button)Find("buttonSave")).PerformClick();
-                });
-                Assert.True(started);
+                }, log);
+                Assert.True(started, log.ToString());
                 Assert.Equal(1, dialogs);
                 Assert.True(BL.DbInfo.GetDbInfo().DbValid);
                 // GROUP_CONCAT joins every stored configuration value into one string, so a single
@@ -159,6 +203,7 @@
 
             int dialogs = 0;
             string checkResult = null;
+            var log = new DialogLog();
             bool started = RunProgramStep("DbConnectionSettingsAreCorrect", form =>
             {
                 if (!(form is UI.FormDbInfo))
@@ -172,8 +217,8 @@
                 if (++dialogs > 1) { form.DialogResult = DialogResult.Abort; return; }
                 checkResult = form.Controls.Find("memoEditCheckResult", true).Single().Text;
                 ((Button)form.Controls.Find("buttonSave", true).Single()).PerformClick();
-            });
-            Assert.True(started, checkResult);
+            }, log);
+            Assert.True(started, log.ToString());
             Assert.Equal("Ok", checkResult);
             // The database was marked 0.11 before the step ran, so finding 0.29 shows that the
             // dialog's save carried the conversion through.
@@ -192,6 +237,33 @@
         }
 
         [Fact]
+        public void DialogLog_TellsWhatADialogSaidButNotWhatWasTypedIn()
+        {
+            var log = new DialogLog();
+            Assert.Equal("No dialog was shown.", log.ToString());
+            using (var form = new Form { Text = "Settings" })
+            {
+                var label = new Label { Text = "Server not found" };
+                var panel = new Panel();
+                panel.Controls.Add(label);
+                panel.Controls.Add(new TextBox { Text = "typed in" });
+                form.Controls.Add(panel);
+                form.Controls.Add(new TextBox { Name = "memoEditCheckResult", Text = "Ok" });
+                form.Controls.Add(new Button { Text = "Retry" });
+                form.Show();
+                // The second call finds the dialog unchanged and must not repeat it.
+                log.Add(form);
+                log.Add(form);
+                label.Text = "Server found";
+                log.Add(form);
+            }
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Dialogs shown:",
+                "Form \"Settings\": Server not found | Ok | Retry",
+                "Form \"Settings\": Server found | Ok | Retry"), log.ToString());
+        }
+
+        [Fact]
         public void FormMain_ShowsTheJobsAndTheSelectedJobsDiagramAndDetails()
         {
             TestDb.Fresh();
